The loadout screen repeats the same "empty this list and refill it from that one" steps for the starting orbs and relics in several places. This happens on class change, on resetting to defaults, on cancelling, on saving the relic editor, and on taking the snapshot when the screen opens. Each copy has to keep the lists as the same instances, because the relic editor and other code hold them, so a careless edit in one spot could silently break that. I'd like this expressed once, with every behaviour left exactly as it is today.

Across the manager, the starting orbs and relics are always replaced the same way. The code calls Clear on the existing list and then AddRange from some source. ClassChange does this with SelectedClassLoadout.StartingOrbs and SelectedClassLoadout.StartingRelics. DefaultLoadout does it with the same sources. Cancel does it with _originalStartingOrbs and _originalStartingRelics. SaveRelicsAndSwitchToBaseLoadout does it with relicLoadoutEditorPanel.selectedStartingRelics. OnEnable runs the same pair in the other direction to fill the snapshots. That makes nine Clear/AddRange pairs for one idea.

The pattern is not arbitrary. ClassChange carries a comment explaining that clearing and refilling keeps the same list instances the relic editor and other callers hold. MoveToRelicEditor passes StartingRelics itself into the editor, not a copy. If someone "simplified" one of these places by assigning a new list, the editor would be left holding a stale list. Right now that rule is written down once, next to one of the nine copies, so a maintainer could easily miss it.

I want two small private helpers. The first is a static generic ReplaceContents that takes a target List<T> and a source IEnumerable<T>, clears the target and then adds the whole source. The comment about keeping list identity moves onto it, so the rule sits where the work happens. The second is SetStartingLoadout, which takes an orb source and a relic source and calls ReplaceContents on StartingOrbs and then on StartingRelics. The orbs-first order is what ClassChange, DefaultLoadout and Cancel do today. Both helpers take IEnumerable, so they accept whatever type the loadout data exposes for its starting orbs and relics. List.AddRange takes IEnumerable<T> anyway, so nothing about the sources has to change. System.Collections.Generic is already imported, so no new using is needed.

I considered one helper that also creates the list when it is null, since ClassChange has those two null checks. Moving that into a shared helper would quietly change DefaultLoadout and Cancel. Today they would throw on a null list; with that helper they would reassign the field. That is a behaviour change this cleanup should not make. So ClassChange keeps its explicit null checks and calls SetStartingLoadout only after both lists are known to exist.

That puts both null checks ahead of both refills, where the current code checks and fills orbs and then checks and fills relics. The result is the same, because creating an empty relic list does not depend on the orb list. SaveStartingOrbsAndSwitchToBaseLoadout stays as it is. It expands counts into the list with a loop rather than copying a source, so it is a different operation and forcing it through ReplaceContents would need an intermediate list for no gain.

With the helpers in place, OnEnable becomes two ReplaceContents calls on the snapshot lists. DefaultLoadout and Cancel each become a single SetStartingLoadout call. SaveRelicsAndSwitchToBaseLoadout becomes one ReplaceContents call. Its existing comment about replacing the old list in place stays, because it is still accurate.

Here is a worked example. Suppose a class loadout has orbs [A, A, B] and relics [R1], the player has accepted a custom relic list [R2, R3], and then presses the default button. Currently DefaultLoadout clears StartingOrbs, adds A, A, B, clears StartingRelics, adds R1, redraws both carousels and sets _hasCustomLoadout to false. After the change, SetStartingLoadout does exactly the same clears and adds in the same order, on the same list instances. PopulateOrbUI still gets [A, A, B] and shows A×2 and B×1, and the relic carousel still shows R1.

Now take Cancel after that same screen was opened when StartingOrbs was [A, A, B] and StartingRelics was [R2, R3]. OnEnable snapshots those into _originalStartingOrbs and _originalStartingRelics both before and after the change. Cancel then restores [A, A, B] and [R2, R3] into the live lists, restores _hasCustomLoadout and calls ReturnFromLoadoutSelection, all unchanged.

There is one edge case worth stating. If target and source were ever the same list, Clear would empty the source before AddRange reads it, leaving the list empty. That is already true of every Clear-then-AddRange pair here, including the relic save path. Whether selectedStartingRelics can be the same instance as StartingRelics probably depends on how the relic editor copies what it is given, and that would still have to be checked. The helper neither introduces nor fixes this, and I'll mention it in the helper's summary so it is not rediscovered the hard way. Nothing public is renamed or re-signed. The fields the scene setup assigns, such as customLoadoutWarning, orbLoadoutEditorPanel and relicLoadoutEditorPanel, are untouched, so that wiring keeps working.

A test should pin down identity and contents together. It should capture the StartingRelics reference, call DefaultLoadout, and assert that the field still refers to the same object and holds the class relics in order. It should do the same for Cancel after mutating the lists, checking that the snapshot contents come back into the original instances. Another useful case changes class through ClassChange with no custom loadout and checks that both lists match the new class. A last case confirms that with _hasCustomLoadout set, ClassChange leaves both lists alone.

@@ -132,11 +132,8 @@
 		{
 			// Awake has already filled the lists through ClassChange, since Awake runs before the
 			// first OnEnable.
-			_originalStartingOrbs.Clear();
-			_originalStartingOrbs.AddRange(StartingOrbs);
-			
-			_originalStartingRelics.Clear();
-			_originalStartingRelics.AddRange(StartingRelics);
+			ReplaceContents(_originalStartingOrbs, StartingOrbs);
+			ReplaceContents(_originalStartingRelics, StartingRelics);
 			_originalHasCustomLoadout = _hasCustomLoadout;
 			
 			EventSystem.current.SetSelectedGameObject(editOrbsButton);
@@ -175,19 +172,12 @@
 							StartingOrbs = new List<GameObject>();
 						}
 						
-						// Clearing and refilling keeps the same list instances that the relic
-						// editor and other callers hold.
-						StartingOrbs.Clear();
-						StartingOrbs.AddRange(SelectedClassLoadout.StartingOrbs);
-						
-						
 						if (StartingRelics == null)
 						{
 							StartingRelics = new List<Relic>();
 						}
 						
-						StartingRelics.Clear();
-						StartingRelics.AddRange(SelectedClassLoadout.StartingRelics);
+						SetStartingLoadout(SelectedClassLoadout.StartingOrbs, SelectedClassLoadout.StartingRelics);
 					}
 					
 					SetupLoadout();
@@ -306,11 +296,7 @@
 		/// </summary>
 		public void DefaultLoadout()
 		{
-			StartingOrbs.Clear();
-			StartingOrbs.AddRange(SelectedClassLoadout.StartingOrbs);
-			
-			StartingRelics.Clear();
-			StartingRelics.AddRange(SelectedClassLoadout.StartingRelics);
+			SetStartingLoadout(SelectedClassLoadout.StartingOrbs, SelectedClassLoadout.StartingRelics);
 			
 			PopulateOrbUI(StartingOrbs);
 			PopulateRelicUI(StartingRelics);
@@ -320,11 +306,7 @@
 
 		public void Cancel()
 		{
-			StartingOrbs.Clear();
-			StartingOrbs.AddRange(_originalStartingOrbs);
-			
-			StartingRelics.Clear();
-			StartingRelics.AddRange(_originalStartingRelics);
+			SetStartingLoadout(_originalStartingOrbs, _originalStartingRelics);
 			
 			_hasCustomLoadout = _originalHasCustomLoadout;
 			
@@ -528,6 +510,26 @@
 		}
 
 		/// <summary>
+		/// Clears the target and refills it from the source. The target keeps its identity, so the
+		/// relic editor and other callers holding the list see the new contents. If source and
+		/// target are the same list, the result is empty.
+		/// </summary>
+		private static void ReplaceContents<T>(List<T> target, IEnumerable<T> source)
+		{
+			target.Clear();
+			target.AddRange(source);
+		}
+
+		/// <summary>
+		/// Replaces both starting lists in place, orbs first, then relics.
+		/// </summary>
+		private void SetStartingLoadout(IEnumerable<GameObject> orbs, IEnumerable<Relic> relics)
+		{
+			ReplaceContents(StartingOrbs, orbs);
+			ReplaceContents(StartingRelics, relics);
+		}
+
+		/// <summary>
 		/// Expands the editor's counts back into a flat list. Example: A×2 and B×1 become [A, A,
 		/// B].
 		/// </summary>
@@ -549,10 +551,9 @@
 		private void SaveRelicsAndSwitchToBaseLoadout()
 		{
 			_hasCustomLoadout = true;
-			StartingRelics.Clear();
 			// Takes the editor's selectedStartingRelics as the new list, replacing the old one in
 			// place.
-			StartingRelics.AddRange(relicLoadoutEditorPanel.selectedStartingRelics);
+			ReplaceContents(StartingRelics, relicLoadoutEditorPanel.selectedStartingRelics);
 			ReturnToBaseLoadoutFromRelicEditor();
 		}
 	}
